The barcode and printer dialog tests point PCL_BARCODES and PCL_PRINTER at temporary files, but they never put those variables back. If an assertion fails, the temporary file is not deleted either. After these tests run, the process keeps variables that name deleted files, so later tests in the same process inherit that state.

Each test also repeats the whole Tools → BarCode or Tools → Printer dialog walk, so covering another input means copying that code.

Make the setup clean up after itself whether the test passes or fails. Also add cases for a single barcode and a single printed line.

Today the barcode test creates a temporary file with Path.GetTempFileName, writes two codes into it and calls Environment.SetEnvironmentVariable("PCL_BARCODES", codes) before Ui.Run. Only after Ui.Run returns does it call File.Delete(codes). The printer test has the same shape for PCL_PRINTER: it creates the file, sets the variable, runs the dialogs, reads the file, and only then deletes it.

This has two weaknesses. The first is that the delete is a plain statement after the assertions. If Ui.Run throws, the delete never happens and the temporary file stays on disk. Ui.Run probably rethrows a failed assertion from the UI thread, since the test would otherwise pass silently. The same applies when Assert.Equal on File.ReadAllText fails in the printer test.

The second weakness holds even when everything passes. Neither test ever resets the variable. After BarcodeTestListsEachCodeRead, PCL_BARCODES still names a file that has just been deleted. After PrinterTestPrintsTheText, PCL_PRINTER still names a deleted file. The library presumably reads these variables whenever it opens the barcode source or the paper file. Any later test in the same process that prints or reads barcodes therefore runs against leftover state from an earlier test. PrinterReportsAFailure, for example, prints with PCL_PRINTER still set to whatever the previous test left behind.

I want a scope that owns both the file and the variable. It is a small nested class, TempFileVariable, implementing IDisposable. Its constructor takes the variable name and the lines to write. It remembers the variable's current value, creates the temporary file, writes the lines, and points the variable at the file. Dispose restores the remembered value and deletes the file. The tests then wrap their work in a using block, and cleanup runs on both the passing and the failing path.

Restoring the previous value is better than clearing the variable. If someone runs the suite with PCL_PRINTER already set, clearing it would silently drop their setting. When there was no previous value, GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable removes the variable. So both cases come out right with the same line.

One naming detail matters. A nested class with a member called Path or File would hide System.IO.Path or System.IO.File inside its own body, and the constructor's Path.GetTempFileName() call would no longer compile. I therefore call the member FileName and make it a public readonly field, which fits the file's plain style.

I considered a try/finally in each test instead. It would fix the delete but not the variable, unless each test also saved and restored the old value by hand. That is four extra statements copied into every test that uses a variable. The message-box handling in this file already uses a scope opened with using, through MessageBoxes, so a second scope of the same kind reads naturally next to it.

The other half of the change is the repeated dialog walk. Reading barcodes means registering Ui.OnForm<Tools>, nesting Ui.OnForm<BarCode> inside it, waiting for the list, clicking btnClose, clicking btnBarcode, closing Tools and finally clicking btnTools. Printing is the same walk with Printer and txtText. Adding a case for a different input would mean copying a dozen nested lines.

I want two helpers next to OpenUpdate and Save, which already play this role for the update dialog. ReadBarcodes(caja, count) performs the walk, waits until lstCodes holds count items, and returns the items as an object array. Print(caja, text) performs the printer walk with the given text. The comment that explains the order of the nested OnForm calls moves into the helper's summary, because that is where the nesting now lives.

The wait inside ReadBarcodes keeps its meaning. It still polls list.Items.Count until it equals the expected count. Only the description passed to Ui.WaitFor changes, from the fixed "two codes" to count + " codes". For the existing test that becomes "2 codes", which only affects the wording if the wait ever times out.

With the helpers in place, the existing barcode test keeps every check it has. It still checks that both codes are listed in file order, that a further PCLdll.readBarcode returns false, and that caja.Enabled is true afterwards. The printer test still reads the paper file after Ui.Run has closed every form and expects "Linea uno\nLinea dos\n". The comment explaining that timing stays beside that read, which now happens inside the using block but still after Ui.Run.

Two new cases use the helpers. BarcodeTestListsASingleCode writes one code, "7701234567890". It waits for a list of exactly one item, expects that item, and expects the next readBarcode to return false because the file is exhausted. PrinterPrintsASingleLine prints "Una sola linea" with no line break. By the rule the existing comment states, that each text box line ends with a single line feed, the file should hold "Una sola linea\n". That pins down that a lone line still gets its terminating line feed.

A third new test, TempFileVariableRestoresThePreviousValue, checks the scope itself without touching the UI. It uses its own variable, PCL_TEST_VARIABLE, so a failure there cannot disturb the library. It first sets the variable to "previous". Inside the scope it expects the variable to equal FileName, the file to exist, and the file to hold the lines passed to the constructor. After the scope it expects the variable to be "previous" again and the file to be gone. It then clears the variable.

Two examples show the difference. Run the current barcode test and make the list assertion fail. The file with 7701234567890 and 7709876543210 stays in the temp folder, and PCL_BARCODES keeps naming it for the rest of the run. Under the new code, the same failure leaves PCL_BARCODES at whatever it was before the test, usually unset, and the file is deleted.

In the passing printer case, PCL_PRINTER today ends up naming a deleted file. Under the new code it returns to its prior value before the next test starts.

@@ -3,8 +3,9 @@
  * thread, which closes every form afterwards. A dialog that holds the UI thread is handled by
  * registering Ui.OnForm before the click that shows it. Message boxes are answered and recorded by
  * a MessageBoxes scope that is opened before the click raising them. The barcode and printer tests
- * name temporary files through PCL_BARCODES and PCL_PRINTER before Ui.Run, then read or delete
- * those files afterwards.
+ * name temporary files through PCL_BARCODES and PCL_PRINTER with a TempFileVariable scope opened
+ * before Ui.Run. Disposing the scope deletes the file and puts the variable back as it was, even
+ * when an assertion fails.
  */
 using System;
 using System.IO;
@@ -33,6 +34,79 @@
             Ui.Find<TextBox>(update, "txtPort").Text = port;
             Ui.Find<TextBox>(update, "txtIdentifier").Text = identifier;
             Ui.Click(update, "btnSave");
+        }
+
+        /// <summary>
+        /// Opens Tools and then BarCode from btnTools, waits until the list holds count codes and
+        /// returns them. The nested OnForm calls follow the dialogs in order. Tools opens BarCode,
+        /// which is read and closed, and then Tools is closed so that the btnTools click can return.
+        /// </summary>
+        static object[] ReadBarcodes(DemoCaja caja, int count)
+        {
+            object[] read = null;
+            Ui.OnForm<Tools>(tools =>
+            {
+                Ui.OnForm<BarCode>(barcode =>
+                {
+                    ListBox list = Ui.Find<ListBox>(barcode, "lstCodes");
+                    // The list is polled until every line of the file has appeared.
+                    Ui.WaitFor(() => list.Items.Count == count, count + " codes");
+                    read = list.Items.Cast<object>().ToArray();
+                    Ui.Click(barcode, "btnClose");
+                });
+                Ui.Click(tools, "btnBarcode");
+                tools.Close();
+            });
+            Ui.Click(caja, "btnTools");
+            return read;
+        }
+
+        /// <summary>
+        /// Opens Tools and then Printer from btnTools, prints the text and closes both dialogs in
+        /// the same order as ReadBarcodes.
+        /// </summary>
+        static void Print(DemoCaja caja, string text)
+        {
+            Ui.OnForm<Tools>(tools =>
+            {
+                Ui.OnForm<Printer>(printer =>
+                {
+                    Ui.Find<TextBox>(printer, "txtText").Text = text;
+                    Ui.Click(printer, "btnPrint");
+                    Ui.Click(printer, "btnClose");
+                });
+                Ui.Click(tools, "btnPrinter");
+                tools.Close();
+            });
+            Ui.Click(caja, "btnTools");
+        }
+
+        /// <summary>
+        /// Points an environment variable at a fresh temporary file holding the given lines for
+        /// the length of a using block. Dispose puts back the value the variable held before and
+        /// deletes the file, so a failing assertion neither leaves the file behind nor leaves
+        /// later tests with a variable that names a deleted file.
+        /// </summary>
+        sealed class TempFileVariable : IDisposable
+        {
+            readonly string name;
+            readonly string previous;
+            public readonly string FileName;
+
+            public TempFileVariable(string name, params string[] lines)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                FileName = Path.GetTempFileName();
+                File.WriteAllLines(FileName, lines);
+                Environment.SetEnvironmentVariable(name, FileName);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+                File.Delete(FileName);
+            }
         }
 
         [Fact]
@@ -152,64 +226,64 @@
         [Fact]
         public void BarcodeTestListsEachCodeRead()
         {
-            string codes = Path.GetTempFileName();
-            File.WriteAllLines(codes, new[] { "7701234567890", "7709876543210" });
-            Environment.SetEnvironmentVariable("PCL_BARCODES", codes);
-            Ui.Run(() =>
-            {
-                DemoCaja caja = Ui.ConnectedCaja();
-                object[] read = null;
-                // The nested OnForm calls follow the dialogs in order. Tools opens BarCode, which
-                // is read and closed, and then Tools is closed so that the btnTools click can
-                // return.
-                Ui.OnForm<Tools>(tools =>
-                {
-                    Ui.OnForm<BarCode>(barcode =>
-                    {
-                        ListBox list = Ui.Find<ListBox>(barcode, "lstCodes");
-                        // The list is polled until both lines of the file have appeared.
-                        Ui.WaitFor(() => list.Items.Count == 2, "two codes");
-                        read = list.Items.Cast<object>().ToArray();
-                        Ui.Click(barcode, "btnClose");
-                    });
-                    Ui.Click(tools, "btnBarcode");
-                    tools.Close();
-                });
-                Ui.Click(caja, "btnTools");
-                Assert.Equal(new object[] { "7701234567890", "7709876543210" }, read);
-                uint size = 0;
-                // Both codes in the file have already been read, so a further read returns false.
-                Assert.False(PCLdll.readBarcode(new byte[100], 100, ref size));
-                Assert.True(caja.Enabled);
-            });
-            File.Delete(codes);
+            using (new TempFileVariable("PCL_BARCODES", "7701234567890", "7709876543210"))
+            {
+                Ui.Run(() =>
+                {
+                    DemoCaja caja = Ui.ConnectedCaja();
+                    Assert.Equal(new object[] { "7701234567890", "7709876543210" }, ReadBarcodes(caja, 2));
+                    uint size = 0;
+                    // Both codes in the file have already been read, so a further read returns false.
+                    Assert.False(PCLdll.readBarcode(new byte[100], 100, ref size));
+                    Assert.True(caja.Enabled);
+                });
+            }
+        }
+
+        [Fact]
+        public void BarcodeTestListsASingleCode()
+        {
+            using (new TempFileVariable("PCL_BARCODES", "7701234567890"))
+            {
+                Ui.Run(() =>
+                {
+                    DemoCaja caja = Ui.ConnectedCaja();
+                    Assert.Equal(new object[] { "7701234567890" }, ReadBarcodes(caja, 1));
+                    uint size = 0;
+                    // The only code in the file has been read, so a further read returns false.
+                    Assert.False(PCLdll.readBarcode(new byte[100], 100, ref size));
+                    Assert.True(caja.Enabled);
+                });
+            }
         }
 
         [Fact]
         public void PrinterTestPrintsTheText()
         {
-            string paper = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("PCL_PRINTER", paper);
-            Ui.Run(() =>
-            {
-                DemoCaja caja = Ui.ConnectedCaja();
-                Ui.OnForm<Tools>(tools =>
-                {
-                    Ui.OnForm<Printer>(printer =>
-                    {
-                        Ui.Find<TextBox>(printer, "txtText").Text = "Linea uno\r\nLinea dos";
-                        Ui.Click(printer, "btnPrint");
-                        Ui.Click(printer, "btnClose");
-                    });
-                    Ui.Click(tools, "btnPrinter");
-                    tools.Close();
-                });
-                Ui.Click(caja, "btnTools");
-            });
-            // The file is read after Ui.Run has closed every form. Each text box line ends with a
-            // single line feed in the file.
-            Assert.Equal("Linea uno\nLinea dos\n", File.ReadAllText(paper));
-            File.Delete(paper);
+            using (TempFileVariable paper = new TempFileVariable("PCL_PRINTER"))
+            {
+                Ui.Run(() =>
+                {
+                    Print(Ui.ConnectedCaja(), "Linea uno\r\nLinea dos");
+                });
+                // The file is read after Ui.Run has closed every form. Each text box line ends with a
+                // single line feed in the file.
+                Assert.Equal("Linea uno\nLinea dos\n", File.ReadAllText(paper.FileName));
+            }
+        }
+
+        [Fact]
+        public void PrinterPrintsASingleLine()
+        {
+            using (TempFileVariable paper = new TempFileVariable("PCL_PRINTER"))
+            {
+                Ui.Run(() =>
+                {
+                    Print(Ui.ConnectedCaja(), "Una sola linea");
+                });
+                // A text without a line break still ends with a single line feed in the file.
+                Assert.Equal("Una sola linea\n", File.ReadAllText(paper.FileName));
+            }
         }
 
         [Fact]
@@ -228,5 +302,22 @@
                 }
             });
         }
+
+        [Fact]
+        public void TempFileVariableRestoresThePreviousValue()
+        {
+            // A variable of its own keeps this check away from the ones the library reads.
+            Environment.SetEnvironmentVariable("PCL_TEST_VARIABLE", "previous");
+            string file;
+            using (TempFileVariable variable = new TempFileVariable("PCL_TEST_VARIABLE", "uno", "dos"))
+            {
+                file = variable.FileName;
+                Assert.Equal(file, Environment.GetEnvironmentVariable("PCL_TEST_VARIABLE"));
+                Assert.Equal(new[] { "uno", "dos" }, File.ReadAllLines(file));
+            }
+            Assert.Equal("previous", Environment.GetEnvironmentVariable("PCL_TEST_VARIABLE"));
+            Assert.False(File.Exists(file));
+            Environment.SetEnvironmentVariable("PCL_TEST_VARIABLE", null);
+        }
     }
 }
